While a presentation is running, the teacher cannot hide the slide from the app for a moment to bring attention back to the room. The app can only change slides, resize the show window or close the show. Let other parts of the app blank the running show to black or to white and bring the picture back the same way, and let them find out whether it is blank now. Moving to another slide should always reveal the picture first, however the blank was made. A show that has reached its end should be left alone.

The three navigation methods, PPTPrev, PPTNext and PPTGoto, work out a target slide, test it against a bound and then go straight on to selecting it. None of them looks at whether the show is displaying a picture at that moment, and there is no member for hiding the picture. A teacher who wants the class to look up from the screen has to close the show or reach for the keyboard in the show window itself. That is the gap I want to fill, and it belongs here because this class already holds the view of the running show.

PowerPoint offers what is needed on that same view. SlideShowView has a State property whose values include running, black screen, white screen and done. Setting it to one of the blank values hides the slide without moving the show, and setting it back to running shows it again. So I need no overlay window, no key messages sent to the show window and no new import, since the interop namespace the file already uses supplies the enum.

I considered keeping a private flag beside the window handle that says whether the app blanked the show. I decide against it, because the speaker can also blank the show from its own window, where PowerPoint accepts keys for black and white. A flag would then be wrong exactly when it matters. Reading State each time gives one source of truth, so IsPPTBlank asks the view and returns true only for ppSlideShowBlackScreen and ppSlideShowWhiteScreen. It also needs no resetting when another presentation is opened.

PPTToggleBlank takes an optional bool named white, false by default, so a plain call gives a black screen. If the view already has the requested blank, it goes back to running; otherwise it takes the requested blank. That gives a sensible answer when the two colours mix: a black screen asked for white turns white instead of revealing the slide. The method returns whether the show is blank afterwards, which lets a button set its own look without a second call.

Traced with values, a running show on which PPTToggleBlank is called goes to black and the result is true. The same call again finds black equal to the target, sets running and returns false. Calling it with true while the screen is black finds black different from white, sets white and returns true. Today there is nothing to call for any of these, so the only comparison is that the slide stays visible throughout.

The end of the show needs care. Once a show has run past its last slide, PowerPoint reports ppSlideShowDone and displays its own closing screen. Writing a blank state or running at that point could have effects I do not want to depend on, so the toggle leaves State untouched there and returns false. IsPPTBlank is false for that state as well, because the closing screen is not something a toggle or a slide change should try to lift.

Navigation is the other half of the work. If the show is blank and the user picks another slide, the expected result is to see that slide. What PowerPoint does with a move on a blank screen probably differs between stepping and jumping: a step may only lift the blank, while a jump may move underneath it. I do not want to rely on either, so each method restores the picture before it attempts the move, through one small private helper, RestoreFromBlank.

An alternative is to let the first Next on a blank screen only reveal the slide and stay put, as a keyboard press in the show may do. That fits this class poorly. PageToolCommand returns early when PPTPrev or PPTNext gives true, so the result probably decides whether the page list moves too. Revealing and then moving keeps the meaning of that result as it is, and the callers need no change.

Where the helper is called matters. I put it inside the existing bounds, so only a request that has a target reveals the picture. Take slide 3 of 5, blanked to black, and PPTNext: slideIndex becomes 4, which passes the limit of 6. Today the code enters the try with the view still black; with the change, State is running before slides[4] is touched. On slide 1, PPTPrev computes 0, fails the test of at least 1 and does nothing, so the blank stays. PPTGoto behaves alike: with 12 slides, page index 11 becomes 12 and reveals, while 12 becomes 13 and is skipped.

Failure handling should not make navigation worse than it is. PPTGoto has no outer try around its bounds block as far as the helper call is concerned, so an exception from the state change could reach its callers and stop the jump. RestoreFromBlank therefore swallows its own exception, in the same spirit as PPTClose, and the move is still attempted. The property does likewise and answers false when no view can be read, for instance before any show has been opened.

One limit I accept is that lifting a blank always gives the running state. A show that somebody paused before blanking it comes back as running, not paused. Remembering the earlier state would need a field that goes stale whenever the speaker uses the keyboard, which is the problem I am avoiding. The comment on the method says that the show returns to running, so nobody has to guess.

A test needs a real PowerPoint with a short presentation, as the class talks to the view directly. It should pin down the toggle sequence from running to black, to white and back, with the results true, true and false. It should check that PPTNext, PPTPrev and PPTGoto leave the state running after a blank when they have a target, and that PPTPrev on slide 1 leaves it blank. It should also blank the view directly and confirm that IsPPTBlank notices, and finally run past the last slide and check that the toggle returns false with the state still done.

@@ -6,7 +6,8 @@
  * IndexCount in step with the running show, with IndexCount holding the zero-based index of the
  * shown slide. Page thumbnails are then built one by one through the clipboard, and building stops
  * once TeachingCommand.IsPPTShow turns false. A failure during opening is logged, reported with a
- * resource text, and ends with the show closed.
+ * resource text, and ends with the show closed. A running show can also be blanked to black or
+ * white; moving to another slide brings the picture back before the move.
  */
 using SymeRo.DrawViewPage;
 using SymeRo.LoginWin;
@@ -86,6 +87,28 @@
         /// runs, so the window-size methods do nothing before that.
         /// </summary>
         IntPtr ppt_IntPtr = IntPtr.Zero;
+
+        /// <summary>
+        /// True while the running show displays a black or white screen instead of its slide. The
+        /// state is read from the show view each time, so a blank made with the keyboard in the
+        /// show window counts too; without a readable view the answer is false.
+        /// </summary>
+        public bool IsPPTBlank
+        {
+            get
+            {
+                try
+                {
+                    PpSlideShowState state = Slideshowview.State;
+                    return state == PpSlideShowState.ppSlideShowBlackScreen
+                        || state == PpSlideShowState.ppSlideShowWhiteScreen;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
 
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -286,6 +309,9 @@
                     slideIndex = slide.SlideIndex - 1;
                     if (slideIndex >= 1)
                     {
+                        // A blank screen is lifted first, so the slide moved to is visible.
+                        RestoreFromBlank();
+
                         // If selecting the slide throws, the show view itself steps back and slide
                         // is read from the view.
                         try
@@ -325,6 +351,9 @@
                     slideIndex = slide.SlideIndex + 1;
                     if (slideIndex <= slidescount + 1)
                     {
+                        // A blank screen is lifted first, so the slide moved to is visible.
+                        RestoreFromBlank();
+
                         try
                         {
                             slide = slides[slideIndex];
@@ -361,6 +390,9 @@
             index++;
             if (index > 0 && index <= slidescount)
             {
+                // A blank screen is lifted first, so the slide jumped to is visible.
+                RestoreFromBlank();
+
                 try
                 {
                     slide = slides[index];
@@ -378,6 +410,51 @@
             m_IsLast = false;
         }
 
+        /// <summary>
+        /// Blanks the running show to black, or to white when white is true. If the show already
+        /// has that blank, it returns to the running state and the slide is visible again; asking
+        /// for the other colour switches the colour. Returns true when the show is blank
+        /// afterwards.
+        /// </summary>
+        public bool PPTToggleBlank(bool white = false)
+        {
+            PpSlideShowState target = white
+                ? PpSlideShowState.ppSlideShowWhiteScreen
+                : PpSlideShowState.ppSlideShowBlackScreen;
+            try
+            {
+                PpSlideShowState current = Slideshowview.State;
+                // A show past its last slide has its own closing screen and is left alone.
+                if (current != PpSlideShowState.ppSlideShowDone)
+                {
+                    Slideshowview.State = current == target
+                        ? PpSlideShowState.ppSlideShowRunning
+                        : target;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return IsPPTBlank;
+        }
+
+        /// <summary>
+        /// Makes the slide visible again if the show is blank. A failure is ignored, so the
+        /// navigation that called this still tries its move.
+        /// </summary>
+        private void RestoreFromBlank()
+        {
+            if (!IsPPTBlank)
+                return;
+            try
+            {
+                Slideshowview.State = PpSlideShowState.ppSlideShowRunning;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void PPTClose()
         {
             // Any exception is swallowed, including the one raised when the fields were never set
